When someone closes one of our message dialogs with Back or by tapping outside it, the screen that opened it hears nothing. A confirm question goes unanswered, and an OK message is never acknowledged, so anything waiting on the answer is left hanging. Closing a question this way should count as No, and closing an OK-only message should count as OK. It should reach the same listener, with the same request code and message, as a button tap. Each time a dialog is shown, the listener should get at most one answer, however the user closes it.

The listener is only ever reached from the button lambdas. In both branches of the dialog setup, OnButtonClicked is called from a SetPositiveButton or SetNegativeButton handler and from nowhere else in that block. An Android alert, though, is cancelable by default: the user can press Back or, on most themes, tap the dimmed area around it. Either action closes the dialog without running a button handler, so the request code goes out with the question and no answer ever comes back.

For a confirm dialog this is a plain logic gap. The user was asked something, declined to say yes, and the asking screen cannot tell that from a dialog still open. If it has disabled a control or holds a pending action until the answer, it probably stays that way. For the single OK button the effect is quieter but of the same kind: code that continues after the message has been read continues only if the user happened to hit OK instead of Back.

Take a ConfirmDialog opened with request code 7 and the message "Delete this item?". Tapping No today gives OnClickHandler with 7, DialogButtonType.Negative and that message. Pressing Back today gives no call at all. With the change, Back gives exactly the call that No gives. Tapping Yes still gives 7 with DialogButtonType.Positive, as before.

Take an ErrorDialog opened with request code 3 and the message "Upload failed". Tapping OK gives 3 with DialogButtonType.Positive. Tapping outside currently gives nothing, and afterwards gives 3 with DialogButtonType.Positive too. Such a dialog has only one possible answer, and the user has plainly seen and closed the message, so treating the cancel as the acknowledgement invents nothing that OK does not already say.

I could make the dialogs non-cancelable instead, which would also guarantee an answer. I don't want that: it takes Back away from the user on every error message in the app to solve a reporting problem. I could also add a separate cancelled callback to IDialogClickListener, but every implementer would have to grow a method, and several activities and fragments implement that interface today. Mapping the cancel onto a button value they already receive keeps the interface as it is.

The place to catch it is OnCancel on the dialog fragment. Setting a cancel listener on the builder would not work reliably, because the fragment owns that listener on its dialog. OnDismiss is the wrong hook, because it also runs after a button tap and when the dialog is torn down along with its activity; a rotation would then look like the user saying No. OnCancel runs for the user's own cancel, which is the event I care about, and at that point the fragment should still be attached, so the target fragment and activity lookup works as it does for a tap.

Which button a cancel stands for depends on the same choice that decides which buttons appear. Rather than test the dialog type again in OnCancel, I set mCancelButton in each branch right beside the buttons it belongs to. If someone adds another set of buttons later, the cancel answer is in front of them. OnCancel can only follow a dialog that OnCreateDialog built, so the field is always assigned by then.

With two routes to the listener, they must not both fire for one showing. Normally they don't, since a button tap dismisses the dialog rather than cancelling it. But the click is handed over through the message queue, so a quick second tap, or a Back that lands before the dialog has gone, could probably produce a second call. A Yes followed by a No for the same request code would be worse than the silence we have now. So the first answer sets mAnswered and anything later is dropped. The flag goes up before the listener is called, so whatever the listener does cannot open the way for another report.

That flag has to be cleared for each new dialog. A fragment instance may be shown, closed and shown again, and a flag left standing would swallow every answer from the second showing. Clearing it while the dialog is being built ties it to the showing rather than to the instance. After a rotation the framework normally creates a fresh instance, where it starts out false anyway.

OnButtonClicked no longer describes a method that also handles cancels, so I rename it ReportAnswer; it is private, and the three lambdas follow. The choice of listener does not move: target fragment first, then activity, with the same DialogArgsObject contents. The comments that speak only of tapped buttons become incomplete, so the file header, the class summary and the IDialogClickListener summary need to state the cancel rule, since implementers will look there for it.

Callers will notice the difference, and that is the point of it. A handler acting on DialogButtonType.Positive for an OK-only message now runs on Back as well, and a Negative handler runs when a question is cancelled. BaseActivity opens its confirm dialogs through this class and is itself a listener, and the field holders compare the reported button with Positive, so a cancelled question should not set off their positive path. Handlers that do something substantial after an error's OK still have to be checked once, though running on dismissal is most likely what they want.

A test should pin down the pairs: a cancelled ConfirmDialog reports Negative once, and a cancelled ErrorDialog or ExceptionDialog reports Positive once, each with the original request code and message. It should also tap a button and then cancel, expecting only the tapped value, and recreate the activity with the dialog open, expecting no report at all. Showing the same instance twice and answering both times should yield two reports, which guards the reset.

@@ -1,9 +1,10 @@
 /*
  * Builds the app's message dialogs from values kept in the fragment's argument bundle. NewInstance
  * writes the request code, dialog type, message and title; OnCreate reads them back;
- * OnCreateDialog turns them into an alert with OK or yes/no buttons in the regular typeface. A
- * tapped button goes with the request code and the message to the target fragment if it implements
- * IDialogClickListener, otherwise to the activity.
+ * OnCreateDialog turns them into an alert with OK or yes/no buttons in the regular typeface. Each
+ * showing gives at most one answer: the tapped button or, when the user cancels with Back or a tap
+ * outside, No for a question and OK for a message. The answer goes with the request code and the
+ * message to the target fragment if it implements IDialogClickListener, otherwise to the activity.
  */
 using System;
 using Android.App;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The app's message dialog: an error (or an exception's message) with an OK button, or a
     /// question with yes and no. The tapped button is reported with the request code to the target
-    /// fragment, else to the activity, when it is an IDialogClickListener.
+    /// fragment, else to the activity, when it is an IDialogClickListener. A dialog that the user
+    /// cancels is reported the same way: a question as Negative, an error as Positive.
     /// </summary>
     public class BaseDialogFragment : DialogFragment
     {
@@ -50,7 +52,12 @@
             public const DialogButtonType Neutral = DialogButtonType.Neutral;
         }
 
-        /// <summary>Receives the button tapped in a dialog opened with a request code.</summary>
+        /// <summary>
+        /// Receives the answer to a dialog opened with a request code, at most once per showing.
+        /// The answer is the tapped button. Cancelling with Back or a tap outside the dialog counts
+        /// as an answer too: Negative for a question with yes and no, Positive for a message that
+        /// only has an OK button.
+        /// </summary>
         public interface IDialogClickListener
         {
             void OnClickHandler<T>(int requestCode, DialogArgsObject<T> args);
@@ -60,6 +67,13 @@
         DialogTypeEnum mDialogType;
         string mMessage;
         string mTitle;
+
+        // The button that cancelling stands for. OnCreateDialog picks it together with the buttons.
+        DialogButtonType mCancelButton;
+
+        // True once this showing has reported its answer, so that a second tap, or a cancel that
+        // arrives before the dialog has closed, is not reported as well.
+        bool mAnswered;
 
         public BaseDialogFragment()
         {
@@ -110,16 +124,22 @@
             }
             builder.SetMessage(Styled(mMessage ?? string.Empty, typeface));
 
+            // The same instance can be shown again, so every new dialog starts unanswered.
+            mAnswered = false;
+
             // Only the confirm type gets yes and no; error and exception dialogs both get a single
-            // OK button, which also reports Positive.
+            // OK button, which also reports Positive. Cancelling a question means no, while
+            // cancelling a message means the same as its only button.
             if (mDialogType == DialogTypeEnum.ConfirmDialog)
             {
-                builder.SetPositiveButton(Styled(Labels.GetLoggedUserLabel(Labels.LabelEnum.YES), typeface), (sender, e) => OnButtonClicked(DialogButtonType.Positive));
-                builder.SetNegativeButton(Styled(Labels.GetLoggedUserLabel(Labels.LabelEnum.NO), typeface), (sender, e) => OnButtonClicked(DialogButtonType.Negative));
+                builder.SetPositiveButton(Styled(Labels.GetLoggedUserLabel(Labels.LabelEnum.YES), typeface), (sender, e) => ReportAnswer(DialogButtonType.Positive));
+                builder.SetNegativeButton(Styled(Labels.GetLoggedUserLabel(Labels.LabelEnum.NO), typeface), (sender, e) => ReportAnswer(DialogButtonType.Negative));
+                mCancelButton = DialogButtonType.Negative;
             }
             else
             {
-                builder.SetPositiveButton(Styled(Activity.GetString(Resource.String.text_ok), typeface), (sender, e) => OnButtonClicked(DialogButtonType.Positive));
+                builder.SetPositiveButton(Styled(Activity.GetString(Resource.String.text_ok), typeface), (sender, e) => ReportAnswer(DialogButtonType.Positive));
+                mCancelButton = DialogButtonType.Positive;
             }
 
             return builder.Create();
@@ -133,11 +153,27 @@
             return spannable;
         }
 
-        void OnButtonClicked(DialogButtonType buttonType)
+        public override void OnCancel(IDialogInterface dialog)
         {
+            base.OnCancel(dialog);
+            // Runs for Back and for a tap outside the dialog. A button tap and the recreation of
+            // the activity dismiss the dialog without cancelling it, so they do not come here.
+            ReportAnswer(mCancelButton);
+        }
+
+        void ReportAnswer(DialogButtonType buttonType)
+        {
+            // Only the first answer of a showing counts. The flag is set before the listener runs,
+            // so nothing the listener does can lead to a second report.
+            if (mAnswered)
+            {
+                return;
+            }
+            mAnswered = true;
+
             // The target fragment takes precedence over the activity, and if neither implements
-            // the listener the tap is not reported. The listener gets this dialog as sender, the
-            // button, and the message as the value.
+            // the listener the answer is not reported. The listener gets this dialog as sender,
+            // the button, and the message as the value.
             var listener = TargetFragment as IDialogClickListener ?? Activity as IDialogClickListener;
             listener?.OnClickHandler(mRequestCode, new DialogArgsObject<string>(this, buttonType, mMessage));
         }
